The reader type appears twice in the Options dialog as a pair of ternaries: one turns the stored type into a list position, the other turns the position back into a type. Adding another reader means editing both in step. Keep the mapping in one place.

The dialog shows two readers in cmbDeviceType, PT180 and PT281, which are stored as types 0 and 7. The constructor maps the stored type to a list position with `AppOptions.DeviceType == 7u ? 1 : 0`. btnOK_Click maps the position back with `SelectedIndex == 1 ? 7u : 0u`. The pairing of positions and types is spelled out twice, and each copy hard-codes both the position and the type. A third reader would need matching changes to two conditions that look nothing alike, and a mismatch would make the dialog save a different type from the one it shows.

I want a single static array of device types, ordered like the combo box items. Each direction then becomes a lookup: Array.IndexOf finds the position when loading, and indexing the array gives the type when saving. I could fold the reader names into a small table with the types and build the combo items from it. That would reach into InitializeComponent, which is laid out in designer style. A type array beside the fields, with a comment naming the item order, is the smaller step and removes the duplicated logic.

The fallbacks must behave exactly as they do now. When loading, a stored type that is not in the array, such as 3, gives IndexOf = -1, and that has to map to position 0 as before. With the new lines, 3 loads as PT180 and 7 gives position 1, both as today. When saving, the old code writes 0 for any position other than 1, including -1. With a DropDownList and an index set in the constructor, -1 should not happen, but a bare array index would throw on it. So I check the bounds and fall back to 0u. Position 1 still saves 7 and position 0 saves 0. The comment in btnOK_Click says "Index 1 saves 7", which describes the old ternary, so it needs rewording. The constructor comment moves to the array.

A test should pin down three cases. Stored type 7 selects PT281 and saves back 7. Stored type 0 selects PT180. An unknown stored type such as 3 selects PT180 and is saved back as 0.

@@ -32,6 +32,13 @@
 
 		private Button btnCancel;
 
+		// Device types in the order of the cmbDeviceType items: PT180 (type 0), PT281 (type 7).
+		private static readonly uint[] DeviceTypes = new uint[]
+		{
+			0u,
+			7u
+		};
+
 		public FormOption()
 		{
 			this.InitializeComponent();
@@ -40,8 +47,8 @@
 			this.cmbPort.Items.AddRange(SerialPort.GetPortNames());
 			this.cmbPort.Text = AppOptions.CommPort;
 			this.txtParams.Text = AppOptions.CommParams;
-			// The list holds PT180 (type 0) and PT281 (type 7), in that order.
-			this.cmbDeviceType.SelectedIndex = ((AppOptions.DeviceType == 7u) ? 1 : 0);
+			int index = Array.IndexOf(FormOption.DeviceTypes, AppOptions.DeviceType);
+			this.cmbDeviceType.SelectedIndex = ((index < 0) ? 0 : index);
 			this.chkClear.Checked = AppOptions.EnableClear;
 		}
 
@@ -49,9 +56,9 @@
 		{
 			AppOptions.CommPort = this.cmbPort.Text;
 			AppOptions.CommParams = this.txtParams.Text;
-			// Index 1 saves 7 and anything else saves 0, so a stored type such as 3 loads as PT180
-			// and is saved back as 0.
-			AppOptions.DeviceType = ((this.cmbDeviceType.SelectedIndex == 1) ? 7u : 0u);
+			// A stored type that is not in the list, such as 3, loads as PT180 and is saved back as 0.
+			int index = this.cmbDeviceType.SelectedIndex;
+			AppOptions.DeviceType = ((index >= 0 && index < FormOption.DeviceTypes.Length) ? FormOption.DeviceTypes[index] : 0u);
 			AppOptions.EnableClear = this.chkClear.Checked;
 			AppOptions.save();
 			base.DialogResult = DialogResult.OK;
